A component that plays a sample of its own can be given one from the wave bank by clicking its sample control, but there is no way back. The menu only lists samples to swap in, so a sample tried out once stays with the sound. If the bank is empty, the click only shows a message, even though the component still holds a sample.

The same menu should also let the user leave such a component without a sample, as an undoable step, whatever the bank contains. It should appear only when there is a sample to let go of. Choosing samples must work as before.

The click on a sample control ends in PickSample, which builds a list of menu items from the wave bank. For a component that plays its own sample, each bank entry that WaveBankWav.For can turn into data becomes an item, and choosing it runs a SetLuaSourceEdit through the history with a fresh LuaComponentFile. Every item puts a sample in; none takes one out. That is the whole gap: the menu is filled only from bank entries, and "nothing" is not a bank entry.

Having no sample is already a normal state for these components. AttachedSampleName answers holder.LuaFile?.Name ?? "No sample", so a holder whose LuaFile is null is expected and has a text of its own. SetLuaSourceEdit also receives holder.LuaFile as the earlier file, which is null the first time a sample is chosen, so undoing that first choice presumably puts null back. Passing null as the new file should therefore lead to a state the program already knows. I still want to check that the edit treats its two file arguments alike.

I could give the panel a separate button or a right click for this, but the layout decides which controls exist, and a second gesture would be hard to discover. The menu is where the user already goes to change the sample, so one more item there is the smallest thing that answers the need. I label it with the same words the control shows once it is empty, and keep those words in one constant, NoSampleText, so the menu and the control cannot drift apart.

The item goes after the bank's samples. That leaves every existing item where it is, and keeps the one choice that takes something away from being the first under the pointer. It is offered only when holder?.LuaFile is not null. A control that sets a slot through its binding has no file to drop, and a component that is already empty would gain only a pointless history step.

Take a bank with "Kick" and "Snare", both usable, and a component holding "Snare". Today the menu has two items, Kick and Snare, and either one leaves the component with a sample. With the change it has three: Kick, Snare and No sample. The last one runs a history step named "remove the sample" with the held file as the old value and null as the new one, then rebuilds the panel, after which the control reads "No sample".

Now take an empty bank and the same component. Today the list stays empty, items.Count is 0, and the user gets the transient text saying that the wave bank has no sample to pick. With the change the extra item is added before that count is tested, so the menu opens with that single choice. If the component holds nothing either, the count is still 0 and the same message appears. The order of the two checks matters here: adding the item after the count test would lose exactly the empty bank case.

Choosing and removing now do the same two things, a SetLuaSourceEdit followed by Rebuild, and differ only in the new file and the step's name. I put them in one method, SetOwnSample, rather than write the edit's long argument list twice. It reads holder.LuaSource and holder.LuaFile when the item is clicked, as the present lambda does, so a click still records the state of that moment. The source is passed unchanged on both sides, and choosing keeps its "choose the sample" name. The summary above PickSample speaks only of getting a copy, so it needs a few words on letting the sample go.

Tests should pin down the menu's contents in four cases: usable samples with a held one, usable samples with none held, an empty bank with a held one, and an empty bank with none, where only the message shows. Beyond that, one test should remove a sample and undo it, and expect the same name and data to be back. A slot-setting control should keep exactly the items it has now.

@@ -20,6 +20,9 @@
 {
     private const float Margin = 10f;
 
+    /// <summary>What a sample control reads, and its menu offers, for a component without a sample of its own.</summary>
+    private const string NoSampleText = "No sample";
+
     private readonly RalriTorGame game;
     private readonly Song song;
     private readonly EditHistory history;
@@ -97,7 +100,7 @@
                 (component, before, after, what) => history.Do(new SetComponentParamsEdit(channel.Id, component.Id, before, after, what, device.Id))),
             SampleSlotName = slot => song.WaveBank?.Entries.ElementAtOrDefault(slot)?.Name,
             SampleSlotSpan = SlotSpan,
-            AttachedSampleName = spec => SampleHolder(spec) is { } holder ? holder.LuaFile?.Name ?? "No sample" : null,
+            AttachedSampleName = spec => SampleHolder(spec) is { } holder ? holder.LuaFile?.Name ?? NoSampleText : null,
             OnPickSample = PickSample,
         };
         surface.Build(new Vector2(Margin, Margin), new Vector2(area.X - Margin * 2, area.Y - Margin * 2));
@@ -116,7 +119,8 @@
 
     /// <summary>
     /// A sample picker's click: the wave bank's samples at the pointer. A control with a slot range is set to the
-    /// chosen slot; a component that plays its own sample gets a copy of it, so it stays with the sound.
+    /// chosen slot; a component that plays its own sample gets a copy of it, so it stays with the sound, and one that
+    /// has a sample can also be left without any.
     /// </summary>
     private void PickSample(UiElementSpec spec)
     {
@@ -137,13 +141,20 @@
                     Rebuild();
                 } });
             else if (holder != null && WaveBankWav.For(entry) is { } wav)
-                items.Add(new MenuItemModel { Text = entry.Name, Action = _ =>
+                items.Add(new MenuItemModel
                 {
-                    history.Do(new SetLuaSourceEdit(channel.Id, device.Id, holder.Id, holder.LuaSource, holder.LuaSource, holder.LuaFile,
-                        new LuaComponentFile { Name = entry.Name, Format = "wav", Data = wav }, "choose the sample"));
-                    Rebuild();
-                } });
-        }
+                    Text = entry.Name,
+                    Action = _ => SetOwnSample(holder, new LuaComponentFile { Name = entry.Name, Format = "wav", Data = wav },
+                        "choose the sample"),
+                });
+        }
+        // Last, so the samples keep their places; it needs nothing from the wave bank, so an empty one offers it too.
+        if (holder?.LuaFile != null)
+            items.Add(new MenuItemModel
+            {
+                Text = NoSampleText,
+                Action = _ => SetOwnSample(holder, null, "remove the sample"),
+            });
         if (items.Count == 0)
         {
             StatusBar.ShowTransient("The wave bank has no sample to pick: add one on its tab first");
@@ -153,6 +164,17 @@
         var menu = new FruitPopupMenu(items, 240);
         menu.ElementTrait<PositionTrait>().Set(new TVVector(mouse.X, mouse.Y + 14)); // below the pointer, clear of the press's release
         StaticResources.RootWindow.AddChild(menu, "sample-pick-menu");
+    }
+
+    /// <summary>
+    /// Gives a component that plays its own sample another one, or none when the file is null: one step in the
+    /// history, after which the panel is built again so the control shows what the component holds now.
+    /// </summary>
+    private void SetOwnSample(ModuleInstance holder, LuaComponentFile file, string what)
+    {
+        history.Do(new SetLuaSourceEdit(channel.Id, device.Id, holder.Id, holder.LuaSource, holder.LuaSource,
+            holder.LuaFile, file, what));
+        Rebuild();
     }
 
     /// <summary>Each frame: rebuilds when the window was resized, pulls values in and follows the engine.</summary>
